The session guard only learns that the market opened or closed when a broker clock refresh succeeds. If refreshes fail, it keeps reporting the state from the last successful refresh. A guard that saw the market open keeps saying "open" after the close has passed. With the flatten window switched off, it keeps allowing new positions. A guard that saw the market closed never opens, even after the scheduled open. Between refreshes, the open state and the status text should follow the current time against the last known schedule. The status text should also show when the clock is stale.

Today `IsOpen` is just `_clock?.IsOpen` for non-crypto markets. That flag is a snapshot taken at the moment `GetClockAsync` answered. `TimeToClose` does use the current time, as `_clock.NextCloseUtc - DateTime.UtcNow`, so the two members drift apart between refreshes. The countdown keeps running while the open flag stays fixed. The catch block in `RefreshAsync` keeps the previous clock on purpose, so the gates don't flip closed on a transient failure. That is right for a short blip. It is wrong once the snapshot outlives the close it describes.

Take a clock fetched while open with `NextCloseUtc` at 20:00Z, after which every refresh fails. At 20:03Z the current lines give `IsOpen` true and `TimeToClose` minus three minutes. If `FlattenBeforeCloseMinutes` is positive, say 5, then `InFlattenWindow` is true because minus three minutes is within five. `CanOpenNewPositions` is therefore false, which is only accidentally correct. If `FlattenBeforeCloseMinutes` is 0, `InFlattenWindow` is false and `CanOpenNewPositions` is true after the close. `Describe` prints "open, closes in" with a negative span pushed through the `hh\:mm\:ss` custom format. That format has no sign, so it reads as three minutes still to go.

The opposite case is just as wrong. Take a clock fetched at 08:00Z while closed, with `NextOpenUtc` 13:30Z and `NextCloseUtc` 20:00Z. If refreshes fail from then on, the guard reads closed for the whole session, and no flatten window can ever open. The clock already gave the schedule for that session. The guard just never reads it against the time.

My fix is a single rule applied to the cached clock at a given instant. At or after `NextCloseUtc`, the market is closed, whatever state the clock was fetched in. Before it, the market is open if the clock was fetched open, or if `NextOpenUtc` has already passed. For a clock fetched while open, the next open is probably the following session's open, after the current close, so that second condition can't fire early. For a clock fetched while closed, `NextCloseUtc` is probably the close of the coming session. The existing comment already keys `SessionDate` on that: the whole open period through its close maps to one date. So the window from `NextOpenUtc` up to `NextCloseUtc` is exactly the session the clock was describing.

With the rule in place, the 20:03Z example gives `IsOpen` false, `InFlattenWindow` false and `CanOpenNewPositions` false, whatever `FlattenBeforeCloseMinutes` is. The 08:00Z closed clock reads open from 13:30Z. At 19:55Z, with five flatten minutes, it enters the flatten window because `TimeToClose` is then five minutes. At 20:00Z it reads closed again. A clock fetched while closed whose `NextCloseUtc` has also passed reads closed. Past that point the cached data can't vouch for anything, so failing closed is the right default.

I considered refusing to trust the cached clock past some fixed age. That would contradict the comment that the gates should not flip closed on a failed refresh, and it would need a new threshold setting. Extrapolating only up to the known close needs no new setting. It never invents a session the broker didn't announce.

I also want every gate to read the time once per question. Today `TimeToClose` reads `DateTime.UtcNow` on its own, and `InFlattenWindow` reads it through `TimeToClose`. `CanOpenNewPositions` evaluates `IsOpen` and then `InFlattenWindow`. Once `IsOpen` depends on the time, the first read can land just before the close and the second just after. The guard would then report open but not in the flatten window, and allow an entry at the close itself. So the work moves into private helpers that take an instant: open-at, time-to-close-at and in-flatten-window-at. The public properties read the time once and pass it in. `CanOpenNewPositions` and `Describe` share a single reading across their checks.

The time comes from a `Func<DateTime>` held in a field rather than a direct call. The existing two-argument constructor chains to a new overload with `() => DateTime.UtcNow`, so `TradingEngine` constructs the guard exactly as before. The overload is what lets a test pin instants such as 19:59:59Z and 20:00:00Z without waiting on a real clock. The crypto branch of `RefreshAsync` uses the same source for its UTC-midnight roll. That keeps the crypto branch consistent and makes the roll testable too.

Crypto behaviour is unchanged in outcome. The open-at helper returns true first when `_alwaysOpen` is set. Time-to-close still gives `TimeSpan.MaxValue` for crypto or a missing clock. The flatten helper still starts with `!_alwaysOpen`. Before the first successful refresh, `_clock` is null and the helper returns false, so the doc comment about reading closed until then still holds. I extend that comment to cover the extrapolation.

`Describe` changes in ways an operator will notice. Success and failure of `RefreshAsync` now record when the last good clock was fetched and whether the latest refresh failed. While refreshes are failing, each line after "clock unknown" gets a suffix such as "[clock stale, last good 14:02:11Z]". A closed reading whose `NextOpenUtc` is already behind the current time can only come from a clock that outlived its close. That case prints "closed, next open unknown" instead of an opening time in the past. The open branch keeps its text and the existing `hh` comment. Because the open reading is now guaranteed to be before the close, it never feeds a negative span into that format.

`OnNewSession` still fires only from a successful refresh. I leave it that way on purpose. After a stale open clock passes its close, the date of the next close is unknown, so there is no reliable new `SessionDate` to roll to. The flatten bookkeeping in `TradingEngine` compares against `SessionDate`, so keeping that date stable until real data arrives is the safer choice. The catch comment changes to say the gates answer from the last known schedule read against the current time, not from the last known state.

Callers see no signature change. `IsOpen`, `TimeToClose`, `InFlattenWindow`, `CanOpenNewPositions`, `SessionDate`, `NextCloseUtc`, `NextOpenUtc` and `Describe` keep their names and types. `ExecutionRouter` and `TradingEngine` keep compiling. The observable differences are exactly the extrapolated open state and the new status wording. `NextCloseUtc` and `NextOpenUtc` still return the raw cached values. `TimeToClose` still returns `NextCloseUtc` minus the current time, so it can still go negative when asked directly after a stale close. No gate reads it without the open check in front of it any more.

Tests should pin these cases with the injected time. An open clock reads open at one second before `NextCloseUtc` and closed exactly at it. With flatten minutes set to 0 it refuses new positions past the close. A closed clock reads closed just before `NextOpenUtc`, open exactly at it, and flattening inside the window before `NextCloseUtc`. A closed clock past its close prints the "next open unknown" text. After a failed refresh, `Describe` carries the stale suffix with the last good fetch time, and the first successful refresh clears it. The crypto cases should show `OnNewSession` firing once per injected UTC day and `IsOpen` staying true throughout.

@@ -18,9 +18,19 @@
 public sealed class SessionGuard
 {
     public SessionGuard(AlpacaTradingClient client, EngineOptions options)
+        : this(client, options, () => DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Takes the time source explicitly so the way the open state follows the wall clock between
+    /// refreshes can be pinned down against fixed instants.
+    /// </summary>
+    public SessionGuard(AlpacaTradingClient client, EngineOptions options, Func<DateTime> utcNow)
     {
         _client = client;
         _options = options;
+        _utcNow = utcNow;
         // Crypto trades around the clock, so no broker clock is fetched and every open check
         // short-circuits.
         _alwaysOpen = options.ResolvedAssetClass == Core.Market.AssetClass.Crypto;
@@ -35,9 +45,11 @@
     public DateOnly SessionDate { get; private set; }
 
     /// <summary>
-    /// Until the first successful refresh the market reads as closed for non-crypto.
+    /// Until the first successful refresh the market reads as closed for non-crypto. Between
+    /// refreshes the open state follows the current time against the last fetched open and close
+    /// times, so an open or close that passes without a refresh is still honoured.
     /// </summary>
-    public bool IsOpen => _alwaysOpen || (_clock?.IsOpen ?? false);
+    public bool IsOpen => IsOpenAt(_utcNow());
 
     public DateTime NextCloseUtc => _clock?.NextCloseUtc ?? DateTime.MaxValue;
 
@@ -47,35 +59,37 @@
     /// MaxValue keeps the flatten window from ever triggering when the close is unknown or never
     /// comes.
     /// </summary>
-    public TimeSpan TimeToClose =>
-        _alwaysOpen || _clock is null
-            ? TimeSpan.MaxValue
-            : _clock.NextCloseUtc - DateTime.UtcNow;
+    public TimeSpan TimeToClose => TimeToCloseAt(_utcNow());
 
     /// <summary>
     /// True once we are inside the window where new positions are no longer
     /// permitted and existing ones must be cut. Evaluated on every status
     /// pass so it holds regardless of which strategy is running.
     /// </summary>
-    public bool InFlattenWindow =>
-        !_alwaysOpen &&
-        _options.FlattenBeforeCloseMinutes > 0 &&
-        IsOpen &&
-        TimeToClose <= TimeSpan.FromMinutes(_options.FlattenBeforeCloseMinutes);
+    public bool InFlattenWindow => InFlattenWindowAt(_utcNow());
 
     /// <summary>
     /// New entries are permitted only while the market is open and we are
     /// outside the flatten window. This is the single gate strategies pass
     /// through.
     /// </summary>
-    public bool CanOpenNewPositions => IsOpen && !InFlattenWindow;
+    public bool CanOpenNewPositions
+    {
+        get
+        {
+            // One reading of the time for both checks, so a pass straddling the close cannot see
+            // the market open yet already past the flatten window.
+            var now = _utcNow();
+            return IsOpenAt(now) && !InFlattenWindowAt(now);
+        }
+    }
 
     public async Task RefreshAsync(CancellationToken ct)
     {
         if (_alwaysOpen)
         {
             // Crypto sessions roll at UTC midnight, firing OnNewSession once per calendar day.
-            var day = DateOnly.FromDateTime(DateTime.UtcNow);
+            var day = DateOnly.FromDateTime(_utcNow());
             if (day != SessionDate)
             {
                 SessionDate = day;
@@ -88,6 +102,8 @@
         {
             var clock = await _client.GetClockAsync(ct).ConfigureAwait(false);
             _clock = clock;
+            _clockFetchedUtc = _utcNow();
+            _refreshFailing = false;
 
             // The session is keyed by the date of the next close, so the whole open period through
             // to its close maps to one date.
@@ -101,7 +117,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A failed refresh keeps the previous clock, so the gates keep answering from the last
-            // known state instead of flipping closed.
+            // known schedule, read against the current time, instead of flipping closed.
+            _refreshFailing = true;
             Log.Warn($"clock refresh failed: {ex.Message}");
         }
     }
@@ -114,17 +131,60 @@
         if (_clock is null)
             return "clock unknown";
 
-        if (!IsOpen)
-            return $"closed, opens {_clock.NextOpenUtc:yyyy-MM-dd HH:mm}Z";
+        var now = _utcNow();
+        var stale = _refreshFailing
+            ? $" [clock stale, last good {_clockFetchedUtc:HH:mm:ss}Z]"
+            : string.Empty;
+
+        if (!IsOpenAt(now))
+        {
+            // A closed reading whose next open has already gone by can only come from a stale
+            // clock that has outlived its close; the real next open is not known yet.
+            return _clock.NextOpenUtc > now
+                ? $"closed, opens {_clock.NextOpenUtc:yyyy-MM-dd HH:mm}Z" + stale
+                : "closed, next open unknown" + stale;
+        }
 
         // The hh specifier shows hours of the day part only, so a gap of a day or more prints
         // without its days.
-        return $"open, closes in {TimeToClose:hh\\:mm\\:ss}" +
-               (InFlattenWindow ? " (FLATTEN WINDOW)" : string.Empty);
+        return $"open, closes in {TimeToCloseAt(now):hh\\:mm\\:ss}" +
+               (InFlattenWindowAt(now) ? " (FLATTEN WINDOW)" : string.Empty) + stale;
     }
+
+    private bool IsOpenAt(DateTime now)
+    {
+        if (_alwaysOpen)
+            return true;
+
+        if (_clock is null)
+            return false;
+
+        // Past the known close nothing in this clock can vouch for an open market, whichever
+        // state it was fetched in.
+        if (now >= _clock.NextCloseUtc)
+            return false;
+
+        // A clock fetched while closed still carries the coming open; once that passes, the
+        // session it leads into is under way even if no refresh has landed since.
+        return _clock.IsOpen || now >= _clock.NextOpenUtc;
+    }
+
+    private TimeSpan TimeToCloseAt(DateTime now) =>
+        _alwaysOpen || _clock is null
+            ? TimeSpan.MaxValue
+            : _clock.NextCloseUtc - now;
+
+    private bool InFlattenWindowAt(DateTime now) =>
+        !_alwaysOpen &&
+        _options.FlattenBeforeCloseMinutes > 0 &&
+        IsOpenAt(now) &&
+        TimeToCloseAt(now) <= TimeSpan.FromMinutes(_options.FlattenBeforeCloseMinutes);
 
     private readonly AlpacaTradingClient _client;
     private readonly EngineOptions _options;
     private readonly bool _alwaysOpen;
+    private readonly Func<DateTime> _utcNow;
     private AlpacaClock? _clock;
+    private DateTime _clockFetchedUtc;
+    private bool _refreshFailing;
 }
